Reading several columns of one record from an Advantage table is wasteful and can be inconsistent. The only table-direct lookup returns a single column, so a caller that needs, say, a name and an address must open the table, set the index and filter and read twice. Each read is a separate open, and the record can change between them. I want one lookup that returns several named columns from the same first row, with the same all-or-nothing error handling. The existing single-column lookup must keep returning exactly what it returns today.

Today ReadSingleFieldTableData does everything itself. It builds a local connection string from DBPath, which hides the class field. It opens an AdsConnection, runs an AdsCommand in TableDirect mode and sets ActiveIndex and Filter on the extended reader before the first Read. It then converts one column, found by GetOrdinal(DBField), to a string. Any exception is caught, passed to CNGlobal.traceData and turned into "". The reader and connection are closed in the finally block.

The weakness is that the method can only ever hand back one column. A caller that needs three values of the same customer record has to call it three times. Each call opens a new connection and positions a new reader. Each also re-applies the filter. Apart from the cost, the three reads are not guaranteed to see the same row. If the record changes between opens, the caller ends up with values from different versions of it. All of the machinery needed to read many columns is already there, and the only limit is the single GetOrdinal/GetValue line.

I will move the table-direct read into a general method, ReadFieldsTableData. It takes an array of field names and returns a Dictionary<string, string> keyed by field name. ReadSingleFieldTableData becomes a thin wrapper over it. This keeps one copy of the connection, index, filter and cleanup logic instead of two that would drift apart. The alternative, copying the whole using/try/finally block into a second method, would duplicate the awkward hidden local ConnString and the reader-closing rules. I would rather not have those twice.

Why a dictionary and not a string array aligned with the input? Callers think in field names. A dictionary lets them ask for a value by the same name they passed, without counting positions. I build it with StringComparer.OrdinalIgnoreCase because Advantage field names are not case-sensitive. GetOrdinal probably resolves them the same way, so looking up "Name" after asking for "NAME" should work as the caller expects. If the same name is requested twice, I assign through the indexer rather than calling Add. The duplicate then just writes the same value again instead of throwing, and the name appears once in the result.

The conversion itself stays exactly as it is: reader.GetValue(reader.GetOrdinal(FieldName)).ToString(). A DBNull column therefore still becomes "", and the values are still formatted the way the single-field read formats them today. All fields are read inside the same if (reader.Read()) block, from the one row the index and filter select. That is the consistency the task asks for.

Error handling has to stay all-or-nothing. If the second of three field names does not exist, GetOrdinal throws after the first value has already gone into the dictionary. Returning that half-filled dictionary would invite callers to treat a missing key as an empty column. So the catch block clears the dictionary after tracing the message, and the result is empty whenever anything fails. This matches the single-field contract, where any error collapses to "". The trace call and its message text stay the same.

An empty or null DBFields array is a caller mistake with nothing to read. I return the empty dictionary at once rather than opening the table for no purpose. That check comes before the DBIndex defaulting and the connection string, so nothing is opened in that case.

Now the wrapper. ReadSingleFieldTableData keeps its name, parameters and return type, so every existing caller compiles unchanged. It passes new string[] { DBField } with the other arguments untouched. It then returns the value for DBField if the dictionary has it, and "" otherwise. TryGetValue sets its out parameter to null on a miss, so the wrapper returns the literal "" on that path instead of the out variable. That keeps the no-row case returning "" and not null.

A null DBField needs a moment's thought. Today GetOrdinal(null) probably throws inside the try, so the old method traces and returns "". It only gets that far if a row is read; with no row it just returns "". Under the new code the array holds one null entry, so it is not treated as empty. The table is opened as before, and on a row the GetOrdinal(null) call throws inside the same try and is traced. The dictionary is then cleared. In the wrapper I guard TryGetValue with DBField != null, because the dictionary would throw ArgumentNullException on a null key outside any catch. The result is "" in every case, as today.

An example with the present lines: a table with fields NAME and ADDR, a filter selecting the row where NAME is SMITH, and ADDR null in that row. Reading both values takes two calls to ReadSingleFieldTableData. The first returns "SMITH", the second returns "", and the table is opened and filtered twice. Under the new lines, one call to ReadFieldsTableData with { "NAME", "ADDR" } opens it once and returns a dictionary holding NAME → "SMITH" and ADDR → "". The single-field calls still return "SMITH" and "" exactly as before.

A second example with the new lines: asking for { "NAME", "PHONEX" } on a table without PHONEX. NAME is stored first, then GetOrdinal("PHONEX") throws. The message goes to CNGlobal.traceData, the dictionary is cleared and the caller receives an empty dictionary. Calling ReadSingleFieldTableData with "PHONEX" behaves as it does today: the trace is written and "" comes back.

Other parts of the file need matching text. The header comment says ReadSingleFieldTableData returns one column of the first row read. That now belongs to the new method, with the single-field method described as its one-column form. The parameterless constructor's summary says ReadSingleFieldTableData is unaffected by the empty ConnString because it builds its own string from DBPath. That holds for both methods now and should say so. The remark about the local ConnString hiding the field moves to the new method's summary, because that is where the local now lives. The leading code comment about a single-field lookup becomes a one-record lookup. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the work.

The SQL methods, UpdateCNDB and the two ExecuteScaler methods, are not touched. They go through ADSDataService and already have their own AdsException handling and CNGlobal.ExceptCode reporting. Nothing in this feature calls them.

A test should pin down a few things. A multi-field read of one filtered row returns every requested column, with DBNull as "". Field names match regardless of case, and a duplicated name gives a single entry. A missing field yields an empty dictionary rather than a partial one. A null or empty field array returns empty without error. A filter that matches no row returns empty. Finally, ReadSingleFieldTableData returns the same strings as before for a present field, a null column, a missing field, a null DBField and no row.

@@ -1,12 +1,15 @@
 /*
  * Runs single Advantage queries for callers, with each method creating its own connection or data
- * service and closing it before returning. ReadSingleFieldTableData opens a table directly with a
- * chosen index and filter and returns one column of the first row read. The three SQL methods run
+ * service and closing it before returning. ReadFieldsTableData opens a table directly with a
+ * chosen index and filter and returns the requested columns of the first row read, keyed by field
+ * name, so several values of one record cost a single open and come from the same row.
+ * ReadSingleFieldTableData is the one-column form of the same read. The three SQL methods run
  * through ADSDataService using the connection string given to the constructor. On an AdsException
  * they return a failure value (false, -1 or empty) and leave the error number and the
  * ADSErrorGuide text in CNGlobal.ExceptCode and ExceptError.
  */
 using System;
+using System.Collections.Generic;
 using Advantage.Data.Provider;
 using System.Data;
 
@@ -18,8 +21,8 @@
         private string ConnString = string.Empty;
 
         /// <summary>
-        /// Leaves ConnString empty. ReadSingleFieldTableData is unaffected because it builds its
-        /// own connection string from DBPath.
+        /// Leaves ConnString empty. ReadFieldsTableData and ReadSingleFieldTableData are unaffected
+        /// because they build their own connection string from DBPath.
         /// </summary>
         public CNUpdateData()
         {
@@ -32,16 +35,45 @@
 
 
         /// <summary>
-        /// The local ConnString hides the field, so the constructor's value is ignored here.
-        /// Returns "" when no row is read or on any error, since errors only reach
-        /// CNGlobal.traceData. A null column value also becomes "", because DBNull converts to an
-        /// empty string.
+        /// Returns one column of the first row read, or "" when no row is read, the field is
+        /// missing or any error occurs, since errors only reach CNGlobal.traceData. A null column
+        /// value also becomes "", because DBNull converts to an empty string. The read itself is
+        /// done by ReadFieldsTableData with DBField as the only requested field.
         /// </summary>
         public string ReadSingleFieldTableData(string DBField, string DBTable, string DBPath, string DBFilter, bool DBEncrypted, string DBIndex)
         {
-            // This methods is used for a single field look up - pass a filter to retrieve only one row with a table direct option
+            string ColumnData;
+            Dictionary<string, string> Fields = ReadFieldsTableData(new string[] { DBField }, DBTable, DBPath, DBFilter, DBEncrypted, DBIndex);
+
+            // TryGetValue leaves ColumnData null on a miss, so the miss returns "" explicitly.
+            if (DBField != null && Fields.TryGetValue(DBField, out ColumnData))
+            {
+                return ColumnData;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the named fields of the first row of DBTable that the index and filter select,
+        /// with the table opened directly rather than through SQL. The local ConnString hides the
+        /// field, so the constructor's value is ignored here.
+        /// The result maps each requested field name, compared without regard to case, to its
+        /// value as a string. A null column value becomes "", because DBNull converts to an empty
+        /// string, and a name requested twice appears once. The dictionary is empty when DBFields
+        /// is null or empty, when no row is read, or on any error, including a field that the
+        /// table does not have. Errors only reach CNGlobal.traceData and no partial result is
+        /// returned.
+        /// </summary>
+        public Dictionary<string, string> ReadFieldsTableData(string[] DBFields, string DBTable, string DBPath, string DBFilter, bool DBEncrypted, string DBIndex)
+        {
+            // This method is used for a look up of one record - pass a filter to retrieve only one row with a table direct option
             // Does not instantiate data service thus all connections are closed.
-            string ColumnData = "";
+            Dictionary<string, string> Fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (DBFields == null || DBFields.Length == 0)
+            {
+                return Fields;
+            }
+
             if (string.IsNullOrEmpty(DBIndex))
             {
                 DBIndex = "PRIMARY";
@@ -77,12 +109,20 @@
 
                     if (reader.Read())
                     {
-                        ColumnData = reader.GetValue(reader.GetOrdinal(DBField)).ToString();
+                        // Every field is taken from this one row, so the values belong to the
+                        // same record. The indexer keeps a repeated name from throwing.
+                        foreach (string FieldName in DBFields)
+                        {
+                            Fields[FieldName] = reader.GetValue(reader.GetOrdinal(FieldName)).ToString();
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     CNGlobal.traceData(ex.Message);
+
+                    // A failure part way through the fields must not leave a partial result.
+                    Fields.Clear();
                 }
                 finally
                 {
@@ -95,7 +135,7 @@
                     adsConn.Close();
                 }
             }
-            return ColumnData;
+            return Fields;
         }
 
         /// <summary>
